When mesh triangles are copied into FTriangle, both triangulation methods spell out the same coordinate conversion for every corner, and the face-up case and the outer-height case each write corners a second time. A correction to one corner is easy to miss on the others. State each rule once per method, with every returned triangle keeping its present corners, order and heights.

Both loops over mesh.Triangles fill the three slots of an FTriangle by hand. In the contour version, each slot gets its own line with two casts and two GetVertex calls, and when bFaceUp is set, slots 2 and 1 are converted again from the mesh with the indices crossed. That makes five nearly identical lines, and the winding rule is hidden in which digit appears where. In the region version, each slot is first written with thk, then read back through Xy, looked up in hsOuter and, on a match, rebuilt with fZ. That pattern is written out three times.

The cause is simply that the corner index is a literal everywhere, although nothing differs between corners apart from that index. A short loop from 0 to 2 in each method fits this directly. In the region loop I can build the Vector2 first, test it, and choose the height before the slot is written, so no slot holds a provisional value. In the contour loop, the face-up case becomes a plain exchange of slots 1 and 2 after the loop. The region method already starts its own bFaceUp block by saving tri[1], so the two read alike.

I considered one shared conversion routine for both methods. The contour version uses a single height while the region version picks one per point, so a shared routine would need a callback or a lookup that one side has no use for. Two small loops are easier to read than that, and they leave the signatures alone. The program calls TriangulateContours with a height of 0f and bFaceUp false, and that call keeps compiling and gets the same triangles.

Take a contour triangle with mesh vertices (0,0), (4,0) and (0,3), and fZ of 2. With bFaceUp false, both forms give (0,0,2), (4,0,2), (0,3,2). With it true, the present lines overwrite the last two slots from the mesh, and the new lines exchange them; both end at (0,0,2), (0,3,2), (4,0,2). For a region with fZ 0 and thk 5, a vertex (4,0) found in hsOuter is now stored as (4,0,5) and then replaced by (4,0,0); afterwards it is stored once as (4,0,0). A vertex (2,2) that is not in the set is (2,2,5) either way.

The point to watch is the lookup, which depends on exact equality. The coordinates must be cast to float before the test, as they are today, so the Vector2 is built from the cast values and the same values go into the slot. This assumes the FTriangle indexer hands back what was stored, which is probably so but worth checking. A test should pin the corner order for both bFaceUp values, and for a region, the height of a corner on the outer loop and one on the inner loop, checked in all three slots.

@@ -57,14 +57,17 @@
             foreach (var triangle in mesh.Triangles)
             {
                 FTriangle tri = new FTriangle();
-                tri[0] = new Vector3((float)triangle.GetVertex(0).X, (float)triangle.GetVertex(0).Y, fZ);
-                tri[1] = new Vector3((float)triangle.GetVertex(1).X, (float)triangle.GetVertex(1).Y, fZ);
-                tri[2] = new Vector3((float)triangle.GetVertex(2).X, (float)triangle.GetVertex(2).Y, fZ);
+                for (int i = 0; i < 3; i++)
+                {
+                    var vertex = triangle.GetVertex(i);
+                    tri[i] = new Vector3((float)vertex.X, (float)vertex.Y, fZ);
+                }
                 // Swapping vertices 1 and 2 reverses the triangle's winding.
                 if (bFaceUp)
                 {
-                    tri[2] = new Vector3((float)triangle.GetVertex(1).X, (float)triangle.GetVertex(1).Y, fZ);
-                    tri[1] = new Vector3((float)triangle.GetVertex(2).X, (float)triangle.GetVertex(2).Y, fZ);
+                    Vector3 v = tri[1];
+                    tri[1] = tri[2];
+                    tri[2] = v;
                 }
                 aFTriangle.Add(tri);
             }
@@ -101,20 +104,11 @@
             foreach (TriangleNet.Data.Triangle triangle in mesh.Triangles)
             {
                 var tri = new FTriangle();
-                tri[0] = new Vector3((float)triangle.GetVertex(0).X, (float)triangle.GetVertex(0).Y, thk);
-                if (hsOuter.Contains(tri[0].Xy))
+                for (int i = 0; i < 3; i++)
                 {
-                    tri[0] = new Vector3(tri[0].X, tri[0].Y, fZ);
-                }
-                tri[1] = new Vector3((float)triangle.GetVertex(1).X, (float)triangle.GetVertex(1).Y, thk);
-                if (hsOuter.Contains(tri[1].Xy))
-                {
-                    tri[1] = new Vector3(tri[1].X, tri[1].Y, fZ);
-                }
-                tri[2] = new Vector3((float)triangle.GetVertex(2).X, (float)triangle.GetVertex(2).Y, thk);
-                if (hsOuter.Contains(tri[2].Xy))
-                {
-                    tri[2] = new Vector3(tri[2].X, tri[2].Y, fZ);
+                    var vertex = triangle.GetVertex(i);
+                    Vector2 pt = new Vector2((float)vertex.X, (float)vertex.Y);
+                    tri[i] = new Vector3(pt.X, pt.Y, hsOuter.Contains(pt) ? fZ : thk);
                 }
                 if (bFaceUp)
                 {
